The list renderer fixes the header height from ShowFilterRow once, when it is constructed, and keeps the selection and background colours from that moment too. Changing any of these afterwards leaves the layout, hit testing and the background out of step with the header that is actually drawn. Separately, with the filter row shown, the page can claim one row more than fits: the last row runs past the bottom of the bitmap, or the page reports no rows at all. The renderer should follow the current settings and count only rows that fit.

Today the constructor computes columnHeight from listView.ShowFilterRow and builds brushSelected and brushBackColor1 from SelectionColor and ListBackColor. None of these is touched again. DrawColumnHeader reads ShowFilterRow live on every call, and the existing comments admit the mismatch. If the filter row is switched on after construction, the header draws its white filter strip and the funnel. The body still starts at columnHeight + 2 = 22, so the first row paints over the filter strip. HitTest and HitTestForColumnHeader also disagree with what is on screen. A changed ListBackColor shows a milder version of the same problem: the row gradients in Refresh read listView.ListBackColor directly, but empty slots below the last item keep the old fill baked into the background.

The page count has its own problem. GetBodyRectangle returns a height of this.height - 4, as if the header took no space. GetItemsInPage then makes up for that by subtracting one row for the header, or two with the filter row. Two rows are 36 pixels, but the header with the filter row is 39. Without the filter row the correction happens to be exact: floor((height - 4) / 18) - 1 equals floor((height - 22) / 18). With the filter row it becomes floor((height - 40) / 18), while the rows really start at 41.

Take height 400 with the filter row. The old count is 396 / 18 = 22, minus 2, which is 20. Slot 19 starts at 39 + 2 + 19 * 18 = 383 and spans 383 to 400, but the bitmap's last pixel row is 399. Refresh draws a row that is cut off, and HitTest accepts clicks into that row. At a small height such as 50, the quotient is 46 / 18 = 2. The guard r.Height / itemHeight - 1 > 0 passes, so the result is 2 - 2 = 0. Refresh then draws nothing, and the page reports zero rows, as the comment itself records.

I want one place that reads ShowFilterRow, SelectionColor and ListBackColor, rebuilds whatever depends on them, and reports whether the static background is now stale. The constructor calls it unconditionally. Resize, Refresh and UpdateColumnHeaders call it again. I keep the settings the current state was built from in fields: a bool for the filter row and ToArgb values for the two colours. I compare by ToArgb rather than with Color's equality operator, because Color equality also compares names. A known colour and the same ARGB value would compare unequal and cause needless rebuilds.

A new selection colour only needs a new brushSelected, because only Refresh uses that brush. It does not mark the background stale. A changed filter row changes columnHeight, and a changed list colour changes the body fill. Both of those mean the background must be rebuilt, so only they make the method return true. The old brush is disposed before the new one is created, so repeated colour changes do not pile up GDI handles.

I deliberately do not re-read settings in GetItemsInPage or the hit-test methods. If they picked up a change, columnHeight would move while the background and the frame on screen still showed the old layout. The next Refresh would then see no difference and never rebuild. So only the paths that can repaint take in new settings. Hit testing and paging keep using the values the current frame was drawn with, which is exactly what a click on that frame should be measured against. DrawColumnHeader keeps reading listView.ShowFilterRow directly. It only ever runs right after settings are applied, so it sees the same value as the cached field.

Resize already rebuilds the background, so it just applies settings first and ignores the result. Refresh rebuilds the background only when the settings say it is stale, and then carries on as before. I also let Refresh record its startIndex. UpdateColumnHeaders repaints only the header onto the existing frame, and that is wrong when the header height has changed, because the rows below would sit at the old offset. In that case it rebuilds the background and calls Refresh with the remembered start index, which redraws the whole frame at the scroll position last shown. When nothing relevant changed, it keeps its current behaviour. If only the selection colour changed, the rows keep their old tint until the next Refresh, which matches how this method already leaves the rows alone.

For the page count, I make GetBodyRectangle describe the body as it really is: it starts at columnHeight + 2 and ends at the bitmap's bottom edge, so its height is this.height - this.columnHeight - 2. GetItemsInPage then divides that height by itemHeight and returns at least 1. Without the filter row this is floor((height - 22) / 18), the same as before for every height, so callers see no change in that mode. With the filter row it is floor((height - 41) / 18). That differs from the old value only when the old last row overflowed by a pixel, and when the old value was 0.

For height 400 the new counts are 378 / 18 = 21 without the filter row, unchanged, and 359 / 18 = 19 with it. Slot 18 then ends at 41 + 19 * 18 - 1 = 382, inside the bitmap. The strip from 383 to 399 keeps the plain background fill, with a grid line at 383. At height 401 with the filter row, both old and new give 20, and slot 19 ends exactly on pixel 400, the last one. At height 50 with the filter row, the new body is 9 pixels high, so the count clamps to 1 instead of 0.

The smaller body rectangle also affects the grid-line loops in DrawGridLines and CreateBackground, and the body fill in CreateBackground. Their old bottom, columnHeight + 2 + height - 4, lay beyond the bitmap anyway, so everything past row height was clipped. Ending at this.height draws the same pixels. GetFixedColumnRectangle already computed its height from columnHeight, so it needs no change.

GListView uses GetItemsInPage for paging, and probably for its scroll bar range. In the filter-row case it will now page by one row less at those exact heights. That is the intended fix, not a regression, because the old extra row was never fully visible. Callers that construct the renderer, resize it, refresh it and hit test through it keep the same signatures and the same results in every other case.

The comments have to follow the code. The class summary no longer says that the two brushes keep their construction-time colours. The constructor comment about a one-time columnHeight moves into the new method. The GetItemsInPage and GetBodyRectangle summaries describe the real body height with the worked numbers. CreateBackground returning early for a non-positive size is unchanged. A Refresh that needs a rebuild at zero size behaves as it does today: CreateBackground returns early and the old bitmaps stay.

A test should construct the renderer with the filter row off, resize it to 400 by 400 and refresh it. It should then switch ShowFilterRow on, refresh again, and check that GetItemRectangle(0).Top is 41 and that HitTest at y = 30 returns -1. It should also check GetItemsInPage at height 400 (19 with the filter row, 21 without) and at height 50 with the filter row (1). Finally, changing ListBackColor followed by a Refresh should repaint an empty slot below the last item in the new colour.

@@ -20,9 +20,11 @@
 namespace RALVORIA.UI
 {
     /// <summary>
-    /// Columns, items and FixedColumnWidth are read from listView on every call. brushSelected and
-    /// brushBackColor1, however, keep the SelectionColor and ListBackColor that were set at
-    /// construction.
+    /// Columns, items and FixedColumnWidth are read from listView on every call. ShowFilterRow,
+    /// SelectionColor and ListBackColor are read again by Resize, Refresh and UpdateColumnHeaders,
+    /// which rebuild the header height, the brushes and the background when one of them changed.
+    /// Hit testing and GetItemsInPage use the values of the last of those calls, so they match the
+    /// frame on screen.
     /// </summary>
     class GListViewPaint
     {
@@ -33,6 +35,19 @@
         Bitmap bmpBackground, bmpListView;
         int width, height;
         int columnHeight, itemHeight;
+
+        /// <summary>
+        /// The listView settings the current layout, brushes and background were built from.
+        /// ApplySettings compares them with listView to tell when a rebuild is due.
+        /// </summary>
+        bool showFilterRow;
+        int selectionArgb, listBackArgb;
+
+        /// <summary>
+        /// The start index of the last Refresh, so UpdateColumnHeaders can repaint the rows when a
+        /// changed setting forces a full redraw.
+        /// </summary>
+        int lastStartIndex;
 
         GListView listView;
 
@@ -52,10 +67,9 @@
         {    
             this.listView = listView;
             
-            // 39 is the 20-pixel header row plus the 19-pixel filter row. This is computed once,
-            // so it keeps the ShowFilterRow value seen here, while DrawColumnHeader and
-            // GetItemsInPage read the current one.
-            this.columnHeight = listView.ShowFilterRow ? 39 : 20; 
+            // columnHeight, brushSelected and brushBackColor1 depend on listView settings that may
+            // change later, so ApplySettings sets them at the end of the constructor and again
+            // whenever the list is resized or repainted.
             this.itemHeight = 18;
 
             this.penBorder = new Pen(System.Drawing.Color.FromArgb(127, 157, 185));
@@ -72,13 +86,53 @@
             this.penFixedLines10 = new Pen(System.Drawing.Color.FromArgb(252,194,71));
             this.penFixedLines11 = new Pen(System.Drawing.Color.FromArgb(249,177,25));
 
-            // Alpha 120 makes the selection a translucent tint over the row's gradient instead of
-            // covering it.
-            this.brushSelected = new SolidBrush(Color.FromArgb(120, listView.SelectionColor));
-            this.brushBackColor1 = new SolidBrush(listView.ListBackColor);
             this.brushColumn = new SolidBrush(Color.FromArgb(236, 233, 219));
             this.brushColumn2 = new SolidBrush(Color.FromArgb(221, 222, 214));
             this.brushColumn3 = new SolidBrush(Color.FromArgb(250, 249, 244));
+
+            this.ApplySettings(true);
+        }
+
+        /// <summary>
+        /// Reads ShowFilterRow, SelectionColor and ListBackColor from listView and rebuilds what
+        /// depends on them; force rebuilds everything. Returns true when the header height or the
+        /// list color changed, which means bmpBackground no longer matches and has to be recreated.
+        /// A new selection color only replaces brushSelected, which the background does not use.
+        /// </summary>
+        private bool ApplySettings(bool force)
+        {
+            bool backgroundChanged = false;
+
+            if (force || this.showFilterRow != listView.ShowFilterRow)
+            {
+                this.showFilterRow = listView.ShowFilterRow;
+                // 39 is the 20-pixel header row plus the 19-pixel filter row.
+                this.columnHeight = this.showFilterRow ? 39 : 20;
+                backgroundChanged = true;
+            }
+
+            // Colors are compared by ARGB value, so a named color and the same value given as
+            // numbers do not count as a change.
+            int currentSelection = listView.SelectionColor.ToArgb();
+            if (force || this.selectionArgb != currentSelection)
+            {
+                this.selectionArgb = currentSelection;
+                if (this.brushSelected != null) this.brushSelected.Dispose();
+                // Alpha 120 makes the selection a translucent tint over the row's gradient instead
+                // of covering it.
+                this.brushSelected = new SolidBrush(Color.FromArgb(120, listView.SelectionColor));
+            }
+
+            int currentBack = listView.ListBackColor.ToArgb();
+            if (force || this.listBackArgb != currentBack)
+            {
+                this.listBackArgb = currentBack;
+                if (this.brushBackColor1 != null) this.brushBackColor1.Dispose();
+                this.brushBackColor1 = new SolidBrush(listView.ListBackColor);
+                backgroundChanged = true;
+            }
+
+            return backgroundChanged;
         }
 
         public Bitmap GetBitmap()
@@ -92,6 +146,12 @@
         /// </summary>
         public void Refresh(int startIndex)
         {
+            // A changed filter row or list color makes the background stale, so it is rebuilt
+            // before it is copied into the frame.
+            if (this.ApplySettings(false))
+                this.CreateBackground();
+            this.lastStartIndex = startIndex;
+
             Graphics gr = Graphics.FromImage(this.bmpListView);
             gr.DrawImage(this.bmpBackground, 0, 0);
             DrawColumnHeader(gr);
@@ -198,6 +258,8 @@
             this.width = newWidth;
             this.height = newHeight;
 
+            // The background is rebuilt anyway, so only the new settings matter here.
+            this.ApplySettings(false);
             this.CreateBackground();
         }
  
@@ -399,19 +461,16 @@
         }
 
         /// <summary>
-        /// Counts the rows in one page. GetBodyRectangle's height is this.height - 4 with no header
-        /// taken off, and this subtracts one row for the header, or two with the filter row. For
-        /// height 400 the body is 396 and 396 / 18 = 22, giving 21 or 20. When fewer than two whole
-        /// rows fit the result is 1, and a quotient of exactly 2 with the filter row gives 0.
+        /// Counts the whole rows that fit in the body below the header. For height 400 the body is
+        /// 378 pixels high without the filter row and 359 with it, giving 21 or 19 rows, so the last
+        /// row never runs past the bitmap's bottom. At least one row is reported even when none
+        /// fits.
         /// </summary>
         public int GetItemsInPage()
         {
             Rectangle r = GetBodyRectangle();
-            if (listView.ShowFilterRow)
-                return r.Height / itemHeight - 1 > 0 ? r.Height / this.itemHeight - 2 : 1;
-            else
-                return r.Height / itemHeight - 1 > 0 ? r.Height / this.itemHeight - 1 : 1;
-
+            int rows = r.Height / this.itemHeight;
+            return rows > 0 ? rows : 1;
         }
 
         /// <summary>
@@ -583,11 +642,12 @@
         }
 
         /// <summary>
-        /// Starts just below the header, and below the filter row when shown, at columnHeight + 2.
+        /// Starts just below the header, and below the filter row when shown, at columnHeight + 2,
+        /// and ends at the bitmap's bottom edge, so its height is what is left below the header.
         /// </summary>
         public Rectangle GetBodyRectangle()
         {
-            return new Rectangle(2, this.columnHeight + 2, this.width - 4, this.height - 4);
+            return new Rectangle(2, this.columnHeight + 2, this.width - 4, this.height - this.columnHeight - 2);
         }
 
 
@@ -660,10 +720,19 @@
 
         /// <summary>
         /// Repaints only the header onto the current frame; the rows keep what the last Refresh
-        /// drew.
+        /// drew. When the filter row or the list color changed since then, the header height or
+        /// the background no longer fits the frame, so the whole frame is redrawn from the last
+        /// start index instead.
         /// </summary>
         public void UpdateColumnHeaders()
         {
+            if (this.ApplySettings(false))
+            {
+                this.CreateBackground();
+                this.Refresh(this.lastStartIndex);
+                return;
+            }
+
             Graphics gr = Graphics.FromImage(this.bmpListView);
             DrawColumnHeader(gr);
             gr.Dispose();
